The road layer's progress monitor already has a cancelled flag, and its position update reports 0 once that flag is set. Nothing can set the flag, though, so a long road calculation can never be stopped from its progress window. Callers need a way to request cancellation, to ask whether it was requested, and to clear it before the monitor is reused, without resetting the title, name or shown state.

The progress monitor is four ints: the title, the position as a float, the name pointer and a flags word at index 3, where bit 1 means shown and bit 2 means cancelled. `ProgressMonitor_Hide` clears bit 1, and `qao` clamps the position into 0..1 and returns 0 when bit 2 is set. Its own comment admits that nothing in this code sets that bit. So the early exit in `qao` is dead: a loop that checks `qao`'s result to decide whether to go on will always go on. The monitor is also shared through `dlp`, which callers name, hide and destruct, so a cancel request has to land on that same block.

The fix belongs next to the existing flag operations and nowhere else. I am adding three small members. `ProgressMonitor_Cancel` ORs in bit 2. `ProgressMonitor_IsCancelled` reports bit 2 as 1 or 0 without touching the position. `ProgressMonitor_ResetCancel` clears only bit 2. I considered having `ProgressMonitor_Show` clear the cancelled bit so that each run starts fresh. Its comment promises that the bit is left as it was, though, and callers probably depend on a cancel surviving a re-show within the same run, so I am keeping that and offering an explicit reset instead. `qao` will test the flag through `ProgressMonitor_IsCancelled`, so there is one definition of "cancelled". Its result stays exactly as before, and its comment is corrected to say which call sets the bit.

Here is an example. A monitor after `ProgressMonitor_Show(m, 1938)` has flags 1. Today `qao(m, 0.5f)` stores 0.5 and returns 1, and there is no sequence of calls that makes it return 0. With the new members, `ProgressMonitor_Cancel(m)` makes the flags 3, so `qao(m, 0.5f)` still stores 0.5 but returns 0, and `ProgressMonitor_IsCancelled(m)` gives 1. `ProgressMonitor_ResetCancel(m)` brings the flags back to 1, and `qao` returns 1 again. `ProgressMonitor_Hide` on a cancelled monitor gives flags 2, which is still cancelled, and that is intended.

Edge cases. `qaj` already zeroes all four words, so a freshly cleared monitor is never cancelled. `ProgressMonitor_Destruct` zeroes the flags word, so it also drops a pending cancel. Neither needs to change. Cancelling a monitor that was never shown is allowed and only sets bit 2, and the shown bit is never touched by the new calls. Callers that never cancel see no difference at all, because `qao`'s result for an unset bit is unchanged.

A test should pin down several things. Cancel sets bit 2 and keeps bit 1. `qao` returns 0 after a cancel and still clamps, so 1.3 is stored as 1. `IsCancelled` reads 0 after `qaj`, after `Destruct` and after `ResetCancel`. `ProgressMonitor_Show` leaves an earlier cancel in place.

@@ -171,13 +171,32 @@
     internal static void ProgressMonitor_Hide(CProgressMonitor* m) => ((int*)m)[3] &= ~1;
 
     /// <summary>
+    /// Sets the cancelled bit 2 and leaves the shown bit as it is, so the next qao on this monitor
+    /// returns 0 and the running work can stop. The bit stays set until qaj or
+    /// ProgressMonitor_Destruct clears the flags or ProgressMonitor_ResetCancel is called;
+    /// ProgressMonitor_Show leaves it as it was.
+    /// </summary>
+    internal static void ProgressMonitor_Cancel(CProgressMonitor* m) => ((int*)m)[3] |= 2;
+
+    /// <summary>
+    /// Only the cancelled bit is cleared, so the monitor keeps its title, position, name and shown
+    /// state for the next run.
+    /// </summary>
+    internal static void ProgressMonitor_ResetCancel(CProgressMonitor* m) => ((int*)m)[3] &= ~2;
+
+    /// <summary>
+    /// 1 once the cancelled bit 2 is set and 0 otherwise; the position is not touched.
+    /// </summary>
+    internal static int ProgressMonitor_IsCancelled(CProgressMonitor* m) => (((int*)m)[3] & 2) != 0 ? 1 : 0;
+
+    /// <summary>
     /// The position is clamped to 0..1, so 1.3 is stored as 1 and -0.2 as 0. The result is 0 once
-    /// the cancelled bit 2 is set and 1 otherwise; nothing in this code sets that bit.
+    /// the cancelled bit 2 is set by ProgressMonitor_Cancel and 1 otherwise.
     /// </summary>
     internal static int qao(CProgressMonitor* m, float aPos)
     {
         ((float*)m)[1] = Math.Max(0f, Math.Min(1f, aPos));
-        return (((int*)m)[3] & 2) != 0 ? 0 : 1;
+        return ProgressMonitor_IsCancelled(m) != 0 ? 0 : 1;
     }
 
     /// <summary>
